Importing chat from the screen means dragging a rectangle over the same chat window every time, even when nothing on screen has moved since the last import. Capture should remember the area picked last time, show it already marked when the overlay opens, and let the user take it again with Enter instead of dragging. Dragging a new rectangle and cancelling with Esc must work as they do now.

Capture copies the primary screen into a bitmap and shows it in a borderless topmost form. The user drags a rectangle there. When the mouse is released, the rectangle is clipped to the screen size and rejected if it is under 4 pixels in either direction. Otherwise it is cloned as the result and the form closes. Esc closes the form and leaves result null. Nothing survives between calls, because pick starts as Rectangle.Empty every time. A user who imports from one fixed chat window has to redraw the same rectangle on every run.

I plan to keep the last successful pick in a private static Rectangle, lastPick, on the class. Capture runs on the UI thread as a modal dialog, so a plain static field is enough. It stays empty until a pick succeeds. When the overlay opens, pick starts from lastPick clipped with Rectangle.Intersect to the current screenshot, so the existing Paint handler already draws it in red. The key handler keeps Esc as it is and adds Enter. Enter takes the current pick if no drag is in progress and the pick passes the same 4 by 4 minimum that MouseUp enforces. Storing lastPick, cloning and closing would otherwise appear twice, so I put them in one Action, take, declared inside the using block after f. MouseUp then calls take() where it used to clone and close inline. This also records every dragged pick.

I considered storing the cropped bitmap or keeping lastPick only when Enter is used. Reusing the image would return stale content, which defeats the point of reading current chat text. Recording only Enter picks would never seed the first value. Remembering the rectangle, not the pixels, means the new screenshot is always what gets cropped.

Some edge cases. MouseDown still resets pick to Rectangle.Empty, so starting a new drag discards the offered rectangle. A drag too small to accept leaves a tiny pick, and Enter then does nothing. If the resolution shrinks, the intersection trims the remembered rectangle. If it falls entirely outside the screen, Rectangle.Intersect returns Rectangle.Empty, Enter is ignored, and Paint draws an empty rectangle at the origin, just as it does today on the first run. Esc does not clear lastPick, so a cancelled run still offers the same area next time. Callers still call Capture() with no arguments and get a Bitmap or null. Recognize is untouched. The doc comment needs a sentence about the preset pick and Enter.

Some examples. On a 1920x1080 screen, a first drag from (100,200) to (400,350) returns a 300x150 bitmap today and still does, and it now also sets lastPick to (100,200,300,150). On the next Capture, the red rectangle is already drawn there. Pressing Enter returns a 300x150 crop of the new screenshot, where today Enter does nothing and the user must drag again. If the screen is later 1280x720 and lastPick is (1200,600,300,150), the intersection gives (1200,600,80,120), and Enter returns that 80x120 crop.

A test should check several things. Enter with no previous pick returns null after Esc. Enter after a successful pick returns a bitmap the size of the remembered rectangle. A remembered rectangle that clips to under 4 pixels is not accepted. Because the overlay is an interactive dialog, this probably fits a manual check better than the headless helper tests, which only exercise Recognize.

@@ -10,24 +10,32 @@
 /// by the helper script chat-ocr.cjs.
 /// </summary>
 internal static class NativeImport {
+    /// <summary>The rectangle picked last time, offered again by Capture; empty until a pick succeeds.</summary>
+    private static Rectangle lastPick = Rectangle.Empty;
+
     /// <summary>
     /// Shows a screenshot of the primary screen full-screen; the rectangle dragged over it is returned,
-    /// or null when the user presses Esc or picks nothing.
+    /// or null when the user presses Esc or picks nothing. The previous pick is marked in advance and
+    /// Enter takes it again without dragging.
     /// </summary>
     public static Bitmap Capture() {
         Rectangle bounds = Screen.PrimaryScreen.Bounds;
         using (var screen = new Bitmap(bounds.Width, bounds.Height)) {
             using (var g = Graphics.FromImage(screen)) g.CopyFromScreen(bounds.Location, Point.Empty, bounds.Size);
-            Bitmap result = null; Point start = Point.Empty; Rectangle pick = Rectangle.Empty; bool dragging = false;
+            Bitmap result = null; Point start = Point.Empty; Rectangle pick = Rectangle.Intersect(lastPick, new Rectangle(Point.Empty, screen.Size)); bool dragging = false;
             using (var f = new Form { FormBorderStyle = FormBorderStyle.None, TopMost = true, StartPosition = FormStartPosition.Manual, Bounds = bounds, BackgroundImage = screen, Cursor = Cursors.Cross, KeyPreview = true, ShowInTaskbar = false }) {
-                f.KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) f.Close(); };
+                Action take = () => { lastPick = pick; result = screen.Clone(pick, PixelFormat.Format32bppArgb); f.Close(); };
+                f.KeyDown += (s, e) => {
+                    if (e.KeyCode == Keys.Escape) f.Close();
+                    else if (e.KeyCode == Keys.Enter && !dragging && pick.Width >= 4 && pick.Height >= 4) take();
+                };
                 f.MouseDown += (s, e) => { dragging = true; start = e.Location; pick = Rectangle.Empty; };
                 f.MouseMove += (s, e) => { if (!dragging) return; pick = Rectangle.FromLTRB(Math.Min(start.X, e.X), Math.Min(start.Y, e.Y), Math.Max(start.X, e.X), Math.Max(start.Y, e.Y)); f.Invalidate(); };
                 f.MouseUp += (s, e) => {
                     dragging = false;
                     pick.Intersect(new Rectangle(Point.Empty, screen.Size));
                     if (pick.Width < 4 || pick.Height < 4) return;
-                    result = screen.Clone(pick, PixelFormat.Format32bppArgb); f.Close();
+                    take();
                 };
                 f.Paint += (s, e) => { using (var pen = new Pen(Color.Red, 2)) e.Graphics.DrawRectangle(pen, pick); };
                 f.ShowDialog();
